The platform's ride is visibly stepped: its speed jumps from gear to gear instead of ramping, and it halts just short of its destination or wherever the last gear runs out. If the pause is very short, leftover gear changes make the next departure accelerate too fast. A ReachMaxSpeedInSec of zero never triggers braking, so the platform runs past its target.

Speed should rise and fall smoothly, with ReachMaxSpeedInSec as the real time to full speed, even if trips take slightly longer. The platform should head for the destination's current position, stop exactly on it, and treat a zero ramp time as constant full speed.

The speed is a staircase today. SetSpeed changes SpeedGear by one, schedules itself again through Invoke after a tenth of ReachMaxSpeedInSec, and derives CurrentSpeed from the gear. Update multiplies that speed by the frame time along a fixed Direction. With SpeedMax 1 and ReachMaxSpeedInSec 2, the platform jumps to 0.1 the instant it departs and gains another 0.1 every 0.2 seconds. On a slow, large object that reads as a series of small jerks, and the same happens in reverse while braking.

The staircase also makes the configured time slightly untrue. Gear 1 is applied immediately, so gear 10 arrives after nine intervals, which is 1.8 seconds rather than 2. The braking threshold has to reproduce the same sum over gears, which is why the condition in Update is so long. Any change to the stepping must be mirrored in that formula by hand, and the long comment above it exists only to explain the correspondence.

Arrival is approximate. While braking, Update stops when the speed is zero or when the remaining distance is smaller than the next step, and in neither case does it place the platform on the target. At gear 1 and 60 frames per second the second test fires with up to roughly 0.0017 units left. The first can leave whatever distance the gear timing happened to miss, because braking is noticed only at a frame boundary and the timed calls also land on frames. An unusually long frame can even carry the platform past the target, since nothing clamps the step.

There is a more awkward fault in the timer chain. If the distance test stops the platform at gear 1, a SetSpeed call is still pending, and the stop branch does not cancel it. With a PauseInSecs of zero, ChangeDestination presumably reaches SetDestination before that call fires. SetDestination resets the gear to 0 and begins a new chain, and then the stale call raises the gear as well and schedules its own successor. Two chains now climb together, so the platform accelerates about twice as fast as configured until braking cancels both.

A ReachMaxSpeedInSec of zero is worse. The braking distance is multiplied by that value, so the threshold becomes zero, and a distance can never be less than zero. Decelerate therefore never becomes true, the stop check nested under it is never reached, and the platform travels on along its fixed direction. Since zero is a natural way to ask for no ramp, it deserves a sensible meaning.

All of this comes from keeping speed in a timed gear counter beside the per-frame movement. I could raise SpeedGearMax to make the steps finer, but that only schedules more calls, leaves the approximate stop, and does nothing for the leftover chain. Cancelling SetSpeed on arrival and snapping the position would fix two symptoms while keeping the jerks and the fragile formula. Computing the speed every frame from the remaining distance removes the shared cause, so I prefer to replace the gears altogether.

The calculation is ordinary constant acceleration. The rate is SpeedMax divided by ReachMaxSpeedInSec, and each frame the speed grows by that rate times the frame time, up to SpeedMax. It is then capped by the square root of twice the rate times the remaining distance, which is the highest speed from which the platform can still come to rest there. No separate accelerating and braking states are needed: the cap takes over when it becomes the smaller value. The two flags, the gear fields and the stored direction all lose their purpose.

With the same values the rate is 0.5. After 0.4 seconds the present code is in gear 3 and moves at 0.3, whereas the new ramp is at 0.2 and climbs evenly to 1 after 2 seconds. Full-speed braking begins about 1 unit out instead of 0.9. At 0.25 units from the target both give 0.5, the old one because it is in gear 5 and the new one because the square root of 0.25 is 0.5. A trip long enough to reach full speed takes about 0.2 seconds longer overall, which follows directly from honouring the configured time.

For the stop, I measure the remaining distance before moving, compute the step, and let Vector3.MoveTowards apply it. That call returns the target itself when the step is long enough, so comparing the step with the distance measured beforehand tells me reliably that the platform has arrived. The square-root cap cannot stall short of the goal: at 60 frames per second and 0.0002 units remaining it allows about 0.014 units per second, whose step of roughly 0.00024 already covers the rest. A long frame is clamped in the same way.

Aiming at Destination each frame replaces the direction fixed at departure. For stationary endpoints the path is the same straight line. If an endpoint moves during the trip, the platform follows it, and both the cap and the arrival test use the updated distance. Short trips need no special case either: over 0.5 units the ramp and the cap meet around the midpoint at about 0.5, so the platform never reaches SpeedMax and still settles on the target.

A zero or negative ramp time has to be handled before the division, because an infinite rate multiplied by a zero frame time would not yield a usable speed. Returning SpeedMax there gives constant speed and leaves the final clamp to MoveTowards. SetDestination only needs to store the target and reset CurrentSpeed to zero. The pause itself stays a single Invoke of ChangeDestination, guarded by MovementEnabled as it is now, and the header comment must describe the new motion.

Tests should pin down that the speed increases evenly with fixed frame times, never exceeds SpeedMax, and reaches it after ReachMaxSpeedInSec on a long trip. They should also check that the final position equals the destination, including after one oversized frame and with a ramp time of zero. A round trip with PauseInSecs at zero should show the same ramp on the second departure as on the first. Scenes that depend on exact platform timing probably need a look, given the slightly longer trips.

@@ -1,9 +1,9 @@
 /*
- * Moves a platform back and forth between two transforms with stepped acceleration. SetSpeed
- * raises or lowers a gear every ReachMaxSpeedInSec / SpeedGearMax seconds through Invoke, and
- * Update moves the platform at the resulting speed. Update starts braking once the remaining
- * distance falls below the distance braking needs. After stopping, the platform waits PauseInSecs
- * before ChangeDestination sends it back.
+ * Moves a platform back and forth between two transforms with smooth acceleration. Every frame
+ * GetNextSpeed raises the speed towards SpeedMax over ReachMaxSpeedInSec, capped by the speed
+ * that can still be braked within the remaining distance, and Update moves the platform at that
+ * speed. The platform stops exactly on the destination and waits PauseInSecs before
+ * ChangeDestination sends it back.
  */
 using UnityEngine;
 
@@ -24,12 +24,7 @@
 
 
 	private float		CurrentSpeed = 0.0f;
-	private float		SpeedGear = 0.0f;
-	private bool 		Accelerate = false;
-	private bool 		Decelerate = false;
 	private bool		MovementEnabled = true;
-	private float		SpeedGearMax = 10.0f;
-	private Vector3		Direction;
 	private Transform	Destination;
 
 	void OnDrawGizmos()
@@ -51,69 +46,39 @@
 		if (MovementEnabled == false)
 			return;
 		
-		Platform.transform.position = Platform.position + Direction * CurrentSpeed * Time.deltaTime;
+		float remaining = Vector3.Distance(Platform.position, Destination.position);
+		CurrentSpeed = GetNextSpeed(remaining);
+		float step = CurrentSpeed * Time.deltaTime;
 		
-		// Braking distance is the sum of the speeds over the remaining gear steps times the step
-		// length; with the defaults at gear 10: (0.1 + 0.9) * 9 / 2 * 0.2 = 0.9 units.
-		if ((Decelerate == false) &&
-		    (Vector3.Distance(Platform.position, Destination.position) < (SpeedMax / SpeedGearMax + (SpeedGear-1) / SpeedGearMax * SpeedMax) * (SpeedGear-1) / 2.0f * (ReachMaxSpeedInSec / SpeedGearMax)))
+		// MoveTowards never passes the target, so a last step that is too long ends exactly on it.
+		Platform.position = Vector3.MoveTowards(Platform.position, Destination.position, step);
+		
+		// Movement is disabled on arrival so this Invoke is scheduled only once.
+		if (step >= remaining)
 		{
-			Accelerate = false;
-			Decelerate = true;
-			// Cancelled first so only one SetSpeed chain runs; the direct call then starts
-			// stepping down.
-			CancelInvoke( "SetSpeed" );
-			SetSpeed();
+			MovementEnabled = false;
+			Invoke("ChangeDestination", PauseInSecs);
 		}
-		if (Decelerate == true)
-		{
-            // Stops when speed is zero or the next frame's step would reach the target; movement
-            // is disabled so this Invoke is scheduled only once.
-            if ((CurrentSpeed == 0.0f) ||
-			    (Vector3.Distance(Platform.position, Destination.position) < CurrentSpeed * Time.deltaTime))
-            {
-				MovementEnabled = false;
-				Invoke("ChangeDestination", PauseInSecs);
-            }
-        }
 	}
 
 	private void SetDestination(Transform dest)
 	{
 		Destination = dest;
-		Direction = (Destination.position - Platform.position).normalized;
-		
-		SpeedGear = 0;
-		Accelerate = true;
-		Decelerate = false;
-		SetSpeed();
+		CurrentSpeed = 0.0f;
 	}
     
-	private void SetSpeed()
+	private float GetNextSpeed(float remaining)
 	{
-		if (Accelerate == true)
-		{
-			if (SpeedGear < SpeedGearMax)
-			{
-				SpeedGear++;
-				
-				float delta = 1.0f / SpeedGearMax * ReachMaxSpeedInSec;
-				Invoke( "SetSpeed", delta );
-			}
-		}
-		else if (Decelerate == true)
-		{
-			if (SpeedGear > 0.0f)
-			{
-				SpeedGear--;
-				
-				float delta = 1.0f / SpeedGearMax * ReachMaxSpeedInSec;
-				Invoke( "SetSpeed", delta );
-			}
-		}
+		// Without a ramp time the platform runs at full speed all the way.
+		if (ReachMaxSpeedInSec <= 0.0f)
+			return SpeedMax;
 		
-		// e.g. gear 3 of 10 with SpeedMax 1 gives a speed of 0.3.
-		CurrentSpeed = (SpeedGear / SpeedGearMax) * SpeedMax;
+		float acceleration = SpeedMax / ReachMaxSpeedInSec;
+		float speed = Mathf.Min(CurrentSpeed + acceleration * Time.deltaTime, SpeedMax);
+		
+		// Highest speed that can still be braked to zero within the remaining distance; with the
+		// defaults and 0.25 units left: sqrt(2 * 0.5 * 0.25) = 0.5.
+		return Mathf.Min(speed, Mathf.Sqrt(2.0f * acceleration * remaining));
 	}
     
 	private void ChangeDestination()
